The amount still owed and the change due at checkout are two sides of one balance, yet each is worked out on its own, and each is stored as a possibly negative number before being corrected to zero. Make that calculation read as one clear rule, with every resulting amount unchanged.

ComputeMoney finishes by calling ComputeChangeMoney and ComputeWaitMoney, which do the same sum with opposite signs. One takes CashMoney and PreMoney away from TotalInMoney, the other takes TotalInMoney away from CashMoney plus PreMoney. Each writes the raw result into its public property and then overwrites it with 0 in a second statement if it came out negative. The rule that an overpayment goes to ChangeMoney and a shortfall to WaitMoney is spread over two methods, and a later adjustment to what counts as paid has to be made twice, in mirrored form.

I want one private method that names the paid amount once and derives both figures from it with Math.Max. Swapping the if statements for Math.Max inside the two existing methods would remove the correction step but keep the duplicated sum. Computing one signed balance and negating it is also possible, but a negated decimal zero can carry a sign, so I prefer two plain subtractions. Passing the difference as the first argument and 0 as the second also keeps the computed value in the even case, as the present comparison does.

With TotalInMoney 100, PreMoney 5 and CashMoney 80, the present lines set ChangeMoney to -15 and then 0, and WaitMoney to 15. The new lines get a paid amount of 85, WaitMoney 15 and ChangeMoney 0 directly. With CashMoney 120 and PreMoney 0, both versions give ChangeMoney 20 and WaitMoney 0, but WaitMoney no longer passes through -20.

The checkout form shows WaitMoney in its input box and flips the sign of ChangeMoney for return bills, so these values must not move. Grouping CashMoney and PreMoney before subtracting makes no difference for ordinary money amounts. The call still has to come after the summing loop, since both results need the final CashMoney. A test should pin down underpayment, exact payment with both at 0, overpayment, and a case with non-zero PreMoney.

@@ -250,8 +250,7 @@
             }
             // Change must be computed after the loop, because both change and wait amounts depend
             // on the final CashMoney.
-            this.ComputeChangeMoney();
-            this.ComputeWaitMoney();
+            this.ComputeWaitAndChangeMoney();
         }
 
         /// <summary>
@@ -267,25 +266,15 @@
         }
 
         /// <summary>
-        /// 计算待付金额
-        /// </summary>
-        private void ComputeWaitMoney()
+        /// 计算待付金额与找零金额
+        /// </summary>
+        private void ComputeWaitAndChangeMoney()
         {
             // For example, with a total of 100, PreMoney of 5 and CashMoney of 80, WaitMoney is
             // 15. An overpayment is clamped to 0 here and appears in ChangeMoney instead.
-            this.WaitMoney = this.TotalInMoney - this.CashMoney - this.PreMoney;
-            if (this.WaitMoney < 0) this.WaitMoney = 0;
-        }
-
-        /// <summary>
-        /// 计算找零金额
-        /// </summary>
-        private void ComputeChangeMoney()
-        {
-            // This mirrors WaitMoney. For example, with a total of 100 and CashMoney of 120,
-            // ChangeMoney is 20 and WaitMoney is 0. At most one of the two is non-zero.
-            this.ChangeMoney = this.CashMoney + this.PreMoney - this.TotalInMoney;
-            if (this.ChangeMoney < 0) this.ChangeMoney = 0;
+            decimal paidMoney = this.CashMoney + this.PreMoney;
+            this.WaitMoney = Math.Max(this.TotalInMoney - paidMoney, 0);
+            this.ChangeMoney = Math.Max(paidMoney - this.TotalInMoney, 0);
         }
 
         /// <summary>
